Listeners to a limited number parameter are told about every single change of its projected value, at the moment it happens. Code that makes several changes belonging together, such as new limits followed by a new value, therefore makes listeners react to states that were never meant to be seen. Callers need a way to treat such a run of changes as one, with a single notice after the last. Initializing limits, restoring a saved state and finishing deserialization should each behave that way too. The numbers must still change at once, and ungrouped changes must notify exactly as today.

The forwarding in this class is as direct as it can be. Event_ValueChanged is attached to _ProjectedValueChanged on the inner value object, and its whole body is a call to notify with this instance as the sender. There is no place between the inner event and the listeners where anything can wait, so a caller who makes three related changes has no means of saying that they are one.

That matters because a parameter here has two inputs that produce one visible number: the value that was set and the limits that project it. InitLimits assigns _Limits and then pushes them in through SetLimits. If a caller then assigns _Value, a projected change from SetLimits reaches listeners before the new value has arrived. They see the old value under the new limits, a combination nobody asked for.

A plain example: the projected value is 5, the limits admit everything up to 10, and a caller assigns 7 and then 9. Under the present lines each projected change goes straight to notify, so listeners hear twice, and one that reads _Value on the first notice gets 7. With the two assignments inside a hold, the handler only records that a notice is owed. Listeners hear once, when the hold is released, and they read 9.

I want the caller to open a hold and close it reliably even when something throws, so HoldNotices returns an IDisposable and fits a using block. A pair of begin and end methods would also work, but a forgotten end after an exception would silence the parameter for good. The same can happen if someone opens a hold and never disposes of it, so the documentation has to say that it must be disposed of.

Holds have to nest. InitLimits and restoreState are going to open their own, and a caller may well wrap either of them in a larger group. A count does this with little machinery: each hold raises it, each release lowers it, and only the release that brings it to zero may notify. The order in which nested holds are released then makes no difference. Each hold also forgets its owner on the first Dispose, so disposing twice cannot lower the count twice and let notices out early from under another hold.

Only the notice is delayed, never the number. The _Value setter still writes straight into the inner object, and the getter still reads the projected value, so code within a group sees its own changes immediately. Queuing the assignments themselves would be the heavier alternative, and it would make a read after a write return something stale. I do not want that in a type whose main property is its current number.

I considered suppressing the notice when the projection ends where it began. Going from 5 to 7 and back to 5 gives two notices today. Within a hold it gives one, although the final number matches the first. Dropping that one would mean reading _PValue when the hold opens, and InitLimits opens one before the new limits are in place, when reading the projection is probably not dependable. One redundant notice is cheaper than a missed one or a new failure at startup, so the rule stays simple: if anything changed, tell listeners once.

The release clears the owed flag before it calls notify. A listener may set _Value from its own handler, and at that point the count is already zero, so that change is forwarded immediately, as it is now. If a listener opens a hold itself, it starts from a clean flag. Clearing afterwards would wipe out a notice owed by something the listener did, or send a second one for no reason.

If code inside a hold throws, the release still sends an owed notice. That is intended, because the changes made before the exception are real and remain in the value object. There is one cost: if a listener throws during that release, its exception replaces the first one. Swallowing listener exceptions would hide faults that currently surface, so I leave that alone.

InitLimits and restoreState each get a hold around their work. At present, anything raised from inside SetLimits or the inner restoreState reaches listeners while that call is still running, possibly more than once if the inner object applies its state in steps. With the hold there is at most one notice, and it arrives after the call has finished. This is the difference an existing listener could observe: the timing moves to the end of the operation and repeats are merged. When nothing raises the event, nothing is sent, just as now.

The end of deserialization needs the same treatment for a slightly different reason. SetLimits runs there before ReRegister, so if the handler is still attached to the same value object, a listener can be told while the relinking is unfinished. Holding over all three steps moves that notice past ReRegister. If deserialization has put in a different value object, the handler is not on it when SetLimits runs, so no notice comes from it. That silence remains, and I am not inventing a notice for it.

ReRegister itself keeps its logic. What needs settling is a notice owed by the previous value object when another takes its place during a hold. The debt belongs to the parameter, since its listeners have still not heard about the change, so moving the handler leaves the flag alone. A copied parameter is the opposite case: it starts with no holds and nothing owed, because the new fields are not taken from the source. Saved state goes through the inner object only, so a hold does not enter it either.

The two new fields are a plain count and a plain flag whose defaults mean that nothing is held. They carry no serialization attribute, just like the existing m_registeredInternalValue, so I expect them to stay out of stored data, though that should be checked against the serializer. Neither is protected against several threads, and a hold affects notices from any thread while it is open. The classes that derive from this one, such as PAR_MinimumCenterStrength with int, need no alteration, because no constructor or abstract member changes.

Tests should pin down that an assignment outside a hold still notifies immediately, that 7 then 9 within one gives a single notice reading 9, and that an empty hold gives none. They should also cover nested holds, a double Dispose, an exception thrown midway, and a listener that assigns _Value during the final notice. For InitLimits and restoreState, the useful check is that a listener hears at most once, and not before the operation has finished.

@@ -20,6 +20,10 @@
     /// LimitedNumber2.WithRetroSpec.
     /// 
     /// Don't used this class directly.
+    /// 
+    /// Listeners are told each time the projected value changes.  Code that makes several changes
+    /// which belong together can wrap them in a hold (see HoldNotices), and listeners are then
+    /// told once, after the last of them.
     /// </summary>
     public abstract class PARAtom_LimitedNumberWithRetroSpec<TCompanion, TNumericType> : PARAtomWithLimits<TCompanion>
         where TCompanion : ParameterCompanionBase, ICopyable<TCompanion>, new()
@@ -29,6 +33,18 @@
         /// _InternalValue is replaced.
         /// </summary>
         private LimitedNumber2.WithRetroSpec m_registeredInternalValue;
+
+        /// <summary>
+        /// The number of holds that are currently open on this instance.  Holds may be nested, and
+        /// notices flow freely only while this is zero.
+        /// </summary>
+        private int m_openHolds;
+
+        /// <summary>
+        /// True when the projected value has changed during a hold and listeners have not been told
+        /// about it yet.
+        /// </summary>
+        private bool m_noticeOwed;
 
 
         /// <summary>
@@ -64,6 +80,10 @@
         /// TNumericTypeas can be one of uint, int, long, etc.  This variable is the single number that is used as the "value" of this 
         /// PARAtom_LimitedNumberWithRetroSpec object.
         /// </para>
+        /// <para>
+        /// Setting takes effect immediately, even while a hold from HoldNotices is open.  Only the
+        /// notice to listeners waits for the hold to be released.
+        /// </para>
         /// </remarks>
         [ShortHandProperty(), Browsable(false)]
         public TNumericType _Value
@@ -100,6 +120,10 @@
         /// Copy constructor for this class
         /// </summary>
         /// <param name="src">The object to be copied.</param>
+        /// <remarks>
+        /// Holds that are open on the source, and any notice it still owes, stay with the source.
+        /// The copy starts out with neither.
+        /// </remarks>
         public PARAtom_LimitedNumberWithRetroSpec(PARAtom_LimitedNumberWithRetroSpec<TCompanion, TNumericType> src)
             : base(src)
         {
@@ -116,6 +140,9 @@
         #region -------- private void ReRegister()
         /// <summary>
         /// Re-registers with the LimitedNumber instance so that we get events when it changes.
+        /// 
+        /// A notice that is owed because of the previous instance stays owed: it belongs to this
+        /// parameter, whose listeners have not heard about that change yet.
         /// </summary>
         private void ReRegister()
         {
@@ -135,15 +162,73 @@
         #region -------- private void Event_ValueChanged(object sender, EventArgs e)
         /// <summary>
         /// Turns around and notifies listeners to this class when the 
-        /// internal variable changes its projected value.
+        /// internal variable changes its projected value.  While a hold is open
+        /// the notice is only remembered, and is sent when the last hold is released.
         /// </summary>
         private void Event_ValueChanged(object sender, EventArgs e)
         {
+            if (m_openHolds > 0)
+            {
+                // However many changes arrive during a hold, they add up to one notice.
+                m_noticeOwed = true;
+                return;
+            }
+
             // Listeners always get this instance as sender, not the inner value object.
             notify(this, EventArgs.Empty);
         }
         #endregion
 
+        #region -------- public IDisposable HoldNotices()
+        /// <summary>
+        /// Holds back the change notices of this instance until the returned object is disposed of,
+        /// so that several changes which belong together reach the listeners as one.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The changes themselves are not delayed; reading _Value during a hold gives the current
+        /// number.  If the projected value changed at all during the hold, one notice is sent on
+        /// release, even if the number has ended up where it started.  If it did not change, no
+        /// notice is sent.
+        /// </para>
+        /// <para>
+        /// Holds may be nested, in which case the notice is sent when the last one is released.
+        /// A hold that is never disposed of keeps this instance silent, so always use it in a
+        /// using statement:
+        /// </para>
+        /// <code>
+        /// using (parameter.HoldNotices())
+        /// {
+        ///     parameter.InitLimits(ref msgs);
+        ///     parameter._Value = 12;
+        /// }
+        /// </code>
+        /// </remarks>
+        /// <returns>The hold, which is released by disposing of it.</returns>
+        public IDisposable HoldNotices()
+        {
+            return new NoticeHold(this);
+        }
+        #endregion
+
+        #region -------- private void ReleaseHold()
+        /// <summary>
+        /// Closes one hold, and sends the owed notice if that was the last one open.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            m_openHolds--;
+
+            if (m_openHolds == 0 && m_noticeOwed)
+            {
+                // Cleared before notifying, so that a listener which changes the value again, or
+                // opens a hold of its own, starts from a clean state.
+                m_noticeOwed = false;
+                notify(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
 
         #region -------- public override void InitLimits(ref  Log.LogEntryList msgs)
         /// <summary>
@@ -154,8 +239,12 @@
         {
             // Limits are rebuilt and then pushed into the value object; both steps are needed
             // because the value computes its projection from the limits it holds.
-            _Limits = MakeLimits();
-            _InternalValue.SetLimits(_Limits);
+            // Listeners are told only after both steps are done, and at most once.
+            using (HoldNotices())
+            {
+                _Limits = MakeLimits();
+                _InternalValue.SetLimits(_Limits);
+            }
         }
         #endregion
 
@@ -169,7 +258,7 @@
         public override SavedState saveState(SavedState.Mode mode)
         {
             // Save and restore delegate entirely to the value object, so the limits held in
-            // _Limits are not part of the saved state.
+            // _Limits are not part of the saved state. Neither are open holds or an owed notice.
             return ((ICanSaveState)_InternalValue).saveState(mode);
         }
         #endregion
@@ -181,7 +270,50 @@
         /// <param name="state">The saved state to restore.</param>
         public override void restoreState(SavedState state)
         {
-            ((ICanSaveState)_InternalValue).restoreState(state);
+            // The value object may change its projected value more than once on the way to the
+            // restored state; listeners should only hear about the end result.
+            using (HoldNotices())
+            {
+                ((ICanSaveState)_InternalValue).restoreState(state);
+            }
+        }
+        #endregion
+
+
+        #region -------- private sealed class NoticeHold
+        /// <summary>
+        /// One open hold on the notices of a parameter.  Disposing of it releases the hold.
+        /// </summary>
+        private sealed class NoticeHold : IDisposable
+        {
+            /// <summary>
+            /// The parameter whose notices are held, or null once this hold has been released.
+            /// </summary>
+            private PARAtom_LimitedNumberWithRetroSpec<TCompanion, TNumericType> m_owner;
+
+            /// <summary>
+            /// Opens a hold on the given parameter.
+            /// </summary>
+            /// <param name="owner">The parameter whose notices are to be held.</param>
+            public NoticeHold(PARAtom_LimitedNumberWithRetroSpec<TCompanion, TNumericType> owner)
+            {
+                m_owner = owner;
+                m_owner.m_openHolds++;
+            }
+
+            /// <summary>
+            /// Releases the hold.  Only the first call has an effect, so that a second one can not
+            /// release a hold that belongs to somebody else.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_owner != null)
+                {
+                    PARAtom_LimitedNumberWithRetroSpec<TCompanion, TNumericType> owner = m_owner;
+                    m_owner = null;
+                    owner.ReleaseHold();
+                }
+            }
         }
         #endregion
 
@@ -201,14 +333,18 @@
                 // _InternalValue without going through ReRegister.
                 case SerializationHandler.State.EndDeserialization:
 
-                    // -- the limits data need post load work in order to function correctly
-                    _Limits.OnPostDeserialization();
-
-                    // -- the "limits" has just been created, so we need to give it to the 
-                    //    value object, so that the "value" object knows how to do the
-                    //    calculations correctly.
-                    _InternalValue.SetLimits(_Limits);
-                    ReRegister();
+                    // -- listeners must not be told before everything is linked up again
+                    using (HoldNotices())
+                    {
+                        // -- the limits data need post load work in order to function correctly
+                        _Limits.OnPostDeserialization();
+
+                        // -- the "limits" has just been created, so we need to give it to the 
+                        //    value object, so that the "value" object knows how to do the
+                        //    calculations correctly.
+                        _InternalValue.SetLimits(_Limits);
+                        ReRegister();
+                    }
                     break;
                 #endregion
 
